The options job always presses one fixed list of pause and options buttons, so there is no way to try a single button, a different order, or another slider value without editing the job. The values inside that list are also not really read from the list: the audio step always sets 0.4, the controls step always selects index 1, and the control size takes exactly three characters after the key. A value like 0.75 would silently become 0.7.

The job should accept an optional sequence of buttons on the command line, after the PlayerPrefs and separated from them by `--`. A button may be preceded by the slider or selector values it takes, written as key=value. Every value should be read in full from the text. With no `--`, the run must stay exactly as it is today.

Today `Run` passes every argument as a PlayerPrefs setting to `MatchScene.Start`, after the two defaults. The button sequence is an inline array inside the `foreach`. A step such as "audioLevel=0.4 audioLevelAdjust" is a slider value followed by the button message. The loop recognises these steps with `StartsWith`, but it never really reads the value.

`mc.audioLevel` is set to the literal 0.4f whatever the text says. `controlsIndex` is set to the literal 1. `controlSizeFactor` is parsed from `button.Substring(18, 3)`, which works only because "controlSizeFactor=" is eighteen characters long and every value in the list has three characters. The list is therefore a description that the code does not obey. Changing "0.8" to "0.85" there would still press with 0.8, and changing the audio value would have no effect at all.

The bigger gap is that the sequence cannot be chosen when the job runs. The job exists to show, step by step, what each button of the pause menu and options screen does: prefs written, time scale, panels, camera, shadows, LOD, resolution and button layout. Looking at one button after a particular other one currently means editing the file. The job's own argument syntax, "[key=value ...]", already gives the user a voice over PlayerPrefs, so extending the command line is the natural place for this.

The parts I need to design are how steps are written, how values are applied, and what happens to the tail of the run.

Arguments arrive as separate tokens, so a step like "audioLevel=0.4 audioLevelAdjust" will arrive as two tokens. I will group tokens instead of asking for shell quoting. Every key=value token attaches to the next token without '=', and that token is the button. This gives steps in exactly the form of the default list, "key=value ... button". The loop can then treat both sources the same way.

The separator is `--`. Everything before it remains PlayerPrefs, as today. I could have told steps apart by the absence of '=', but that is ambiguous: slider values contain '=' too, and they belong to the steps, not to the prefs. An explicit separator avoids the ambiguity. Trailing key=value tokens with no button after them are a mistake, so the grouping throws an `ArgumentException` naming them rather than dropping them quietly.

Applying a value becomes one helper that splits at the first '='. It handles the three widgets the options screen has:
- `audioLevel` is parsed as a float into `mc.audioLevel`.
- `controlsIndex` is parsed as an int into PlayerPrefs with `SetInt`, as before.
- `controlSizeFactor` is parsed as a float into `mc.controlSizeFactor`.

All of them use `CultureInfo.InvariantCulture`, as the old parse did. An unknown key throws an `ArgumentException` rather than being ignored, so a misspelt widget is noticed. The loop splits each step on spaces, applies every part but the last, presses the last, and shows the whole step as its heading.

For the default list this is identical to today:
- "audioLevel=0.4 audioLevelAdjust" sets 0.4.
- "controlsIndex=1 setControls" writes 1.
- "controlSizeFactor=0.7 controlSize" sets 0.7.

Steps without '=' press their single token. The headings printed by `Show` are the same strings.

The tail of the run is the next point, the pause, the Escape presses with the quit question and `quitMatch`. It is tied to the default sequence: it reads `ballSizeIndex` after `setLargeBall` was last pressed, and it assumes `unpauseGame` ran last. A user's own sequence may well end paused, with time scale 0. `NextPoint` then waits on `Engine.RunUntil` for the reset, which probably cannot finish while paused.

So the tail runs only when no `--` is given. The final restart with `Kept()` still runs in both cases, because whether the chosen buttons' PlayerPrefs survive a new start of the scene is interesting for any sequence. The job's usage text gains the optional part, "[-- [key=value ...] button ...]". That is the only change a caller of the job name sees when no separator is used.

Edge cases:
- `--` with nothing after it gives an empty sequence. The run shows the started match and the restart, nothing else.
- `--` as the first argument means no extra prefs, only the two defaults.
- A value like "controlSizeFactor=0.75" is now read whole, where the old substring would have taken "0.7".
- If `--` appears twice, the second one is taken as a button name and sent as a message. That will most likely do nothing visible, which I accept rather than add more syntax.

Two examples. Today "options -- controlSizeFactor=0.75 controlSize" passes "--", "controlSizeFactor=0.75" and "controlSize" to `MatchScene.Start` as prefs and then runs the fixed list. With the new lines it starts the match with only the defaults, sets the factor to 0.75, presses `controlSize`, shows that step, and restarts with the kept prefs. The no-argument run, `Run(new string[0])`, finds no separator. It uses the default list, goes through the tail, and prints what it prints now.

I will move the default list to a public static field next to `defaults`. The start of the file describes the job, so its comment gets a sentence about naming buttons after `--`. The Run loop's comment changes to say values are set from the text.

A test should pin down three things:
- The grouping of tokens, for example "a=1 b=2 press other" becoming "a=1 b=2 press" and "other".
- That a trailing value with no button, or an unknown key, throws.
- That a run with a separator skips the quit tail but still restarts from `Kept()`.

The existing test that runs the job with no arguments should keep passing unchanged.

@@ -1,6 +1,8 @@
 // The options job: the pause menu's and options screen's buttons on the match scene, each a message sent by name to
 // the match controller as the UI's buttons sent it, and after each what the game shows: the PlayerPrefs it wrote,
 // the time scale, the panels, the camera, shadows and detail, the resolution and frame rate, the on-screen buttons.
+// A run may name its own buttons after "--": each a button's message, with the slider or selector values it takes
+// given before it as key=value; without them it presses the default buttons and goes on to the next point and quit.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,8 +14,27 @@
 	// The free build with its upsell ad, and the default control size the game's start-up saved.
 	public static readonly string[] defaults = { "useUpsellAd=12345", "controlSizeFactor=0.5" };
 
+	// The buttons pressed when the run names none: the pause menu, every option, then back to the match.
+	public static readonly string[] buttons = { "pauseGame", "cameraBehind", "cameraAbove", "setLargeBall", "setSmallBall", "setLargeBall", "audioLevel=0.4 audioLevelAdjust",
+		"graphicsMinimum", "graphicsMedium", "graphicsMaximum", "adjustControls", "controlsIndex=1 setControls", "controlSizeFactor=0.8 controlSize", "resetSize",
+		"controlSizeFactor=0.7 controlSize", "resetControlSize", "controlSizeFactor=0.8 controlSize", "adjustControlsDone", "makeRoomForAd", "useAdSpace", "unpauseGame" };
+
 	// A button of the pause menu or the options screen: its message, by name, to the match controller.
 	public static void Press(Match m, string button) { m.mc.gameObject.SendMessage(button); }
+
+	// A slider's or selector's value (key=value) set as the widget set it, before its button's message.
+	public static void Set(Match m, string assignment)
+	{
+		string key = assignment.Substring(0, assignment.IndexOf('='));
+		string value = assignment.Substring(key.Length + 1);
+		switch (key)
+		{
+			case "audioLevel": m.mc.audioLevel = float.Parse(value, CultureInfo.InvariantCulture); break;
+			case "controlsIndex": PlayerPrefs.SetInt("controlsIndex", int.Parse(value, CultureInfo.InvariantCulture)); break;
+			case "controlSizeFactor": m.mc.controlSizeFactor = float.Parse(value, CultureInfo.InvariantCulture); break;
+			default: throw new ArgumentException("no widget sets " + key);
+		}
+	}
 
 	// The back key (Escape) released for one frame.
 	public static void Escape()
@@ -26,6 +47,22 @@
 	public static string[] Kept()
 	{
 		return PlayerPrefs.All.Select(p => p.Key + "=" + (p.Value is float f ? f.ToString("0.0######", CultureInfo.InvariantCulture) : "" + p.Value)).ToArray();
+	}
+
+	// The tokens after "--" as steps: each key=value goes with the next button, as a step of the default buttons reads.
+	public static string[] Steps(IEnumerable<string> tokens)
+	{
+		var steps = new List<string>();
+		var values = new List<string>();
+		foreach (string token in tokens)
+		{
+			values.Add(token);
+			if (token.Contains("=")) continue;
+			steps.Add(string.Join(" ", values));
+			values.Clear();
+		}
+		if (values.Count > 0) throw new ArgumentException("no button after " + string.Join(" ", values));
+		return steps.ToArray();
 	}
 
 	// The next point set up as the match does it between points; then the player's animator enters the serve stance as
@@ -70,40 +107,44 @@
 			"; size slider " + ((UISlider)GameObject.FindWithTag("sizeSlider").GetComponent(typeof(UISlider))).sliderValue.ToString("0.##") + ", actual stick " + (m.loco.joystickControl.activeSelf ? "joystick" : m.loco.dpadControl.activeSelf ? "d-pad" : "none"));
 	}
 
-	[Job("options", "[key=value ...]  the pause and options buttons on the match scene (free build, control size 0.5)")]
+	[Job("options", "[key=value ...] [-- [key=value ...] button ...]  the pause and options buttons on the match scene (free build, control size 0.5)")]
 	public static void Run(string[] args)
 	{
-		Match m = MatchScene.Start(defaults.Concat(args).ToArray());
+		int split = Array.IndexOf(args, "--");
+		string[] prefs = split < 0 ? args : args.Take(split).ToArray();
+		string[] steps = split < 0 ? buttons : Steps(args.Skip(split + 1));
+		Match m = MatchScene.Start(defaults.Concat(prefs).ToArray());
 		matchControlScript mc = m.mc;
 		lastPrefs = PlayerPrefs.All.ToDictionary(p => p.Key, p => p.Value is float f ? f.ToString("0.###", CultureInfo.InvariantCulture) : "" + p.Value);
 		lastAdCall = 0;
 		Show(m, "match started");
-		// Each button as the screen sends it; a slider's or selector's value is set first, as the widget set it.
-		foreach (string button in new[] { "pauseGame", "cameraBehind", "cameraAbove", "setLargeBall", "setSmallBall", "setLargeBall", "audioLevel=0.4 audioLevelAdjust",
-			"graphicsMinimum", "graphicsMedium", "graphicsMaximum", "adjustControls", "controlsIndex=1 setControls", "controlSizeFactor=0.8 controlSize", "resetSize",
-			"controlSizeFactor=0.7 controlSize", "resetControlSize", "controlSizeFactor=0.8 controlSize", "adjustControlsDone", "makeRoomForAd", "useAdSpace", "unpauseGame" })
+		// Each button as the screen sends it; the slider's or selector's values before it are set first, as the widget set them.
+		foreach (string step in steps)
 		{
-			if (button.StartsWith("audioLevel=")) mc.audioLevel = 0.4f;
-			if (button.StartsWith("controlsIndex=")) PlayerPrefs.SetInt("controlsIndex", 1);
-			if (button.StartsWith("controlSizeFactor=")) mc.controlSizeFactor = float.Parse(button.Substring(18, 3), CultureInfo.InvariantCulture);
-			Press(m, button.Split(' ').Last());
-			Show(m, button);
+			string[] parts = step.Split(' ');
+			foreach (string assignment in parts.Take(parts.Length - 1)) Set(m, assignment);
+			Press(m, parts.Last());
+			Show(m, step);
 		}
 
-		NextPoint(m);
-		Console.WriteLine("> next point: ballSizeIndex " + mc.ballSizeIndex + ", the server holds " +
-			(m.Get<GameObject>(m.serve, "tennisBallBiggerDummy").activeSelf ? "Tennis_Ball_Bigger_Dummy" : m.Get<GameObject>(m.serve, "tennisBallDummy").activeSelf ? "Tennis_Ball_Dummy" : "no ball") +
-			"; the camera follows the player at " + Scene.F(m.player.transform.position) + " to " + Scene.F(m.camera.transform.position));
-		m.serve.instanceBall();
-		Console.WriteLine("  toss: " + mc.tennisBall.name);
+		// The next point and the quit from the pause menu follow the default buttons only: a run's own may leave it paused.
+		if (split < 0)
+		{
+			NextPoint(m);
+			Console.WriteLine("> next point: ballSizeIndex " + mc.ballSizeIndex + ", the server holds " +
+				(m.Get<GameObject>(m.serve, "tennisBallBiggerDummy").activeSelf ? "Tennis_Ball_Bigger_Dummy" : m.Get<GameObject>(m.serve, "tennisBallDummy").activeSelf ? "Tennis_Ball_Dummy" : "no ball") +
+				"; the camera follows the player at " + Scene.F(m.player.transform.position) + " to " + Scene.F(m.camera.transform.position));
+			m.serve.instanceBall();
+			Console.WriteLine("  toss: " + mc.tennisBall.name);
 
-		Press(m, "pauseGame");
-		Escape();
-		mc.quitQuestion = true;
-		Escape();
-		Console.WriteLine("> pauseGame, Escape, (quit question up) Escape: GUIscorePauseFSM " + string.Join(" ", mc.GUIscorePauseFSM.Fsm.events) + ", quitYesFSM " + string.Join(" ", mc.quitYesFSM.Fsm.events) + ", timeScale " + Time.timeScale);
-		Press(m, "quitMatch");
-		Console.WriteLine("> quitMatch: timeScale " + Time.timeScale);
+			Press(m, "pauseGame");
+			Escape();
+			mc.quitQuestion = true;
+			Escape();
+			Console.WriteLine("> pauseGame, Escape, (quit question up) Escape: GUIscorePauseFSM " + string.Join(" ", mc.GUIscorePauseFSM.Fsm.events) + ", quitYesFSM " + string.Join(" ", mc.quitYesFSM.Fsm.events) + ", timeScale " + Time.timeScale);
+			Press(m, "quitMatch");
+			Console.WriteLine("> quitMatch: timeScale " + Time.timeScale);
+		}
 
 		m = MatchScene.Start(Kept());
 		lastAdCall = 0;
